Placing or removing anything but a single-collider block breaks the object placer. If a prefab's colliders sit on child objects, placing it throws, because only the root is searched for a collider. The object stays in the scene and the graph is never updated. Removing such an object deletes only the child that was clicked and updates only that child's area. The rest of the object stays behind. Placed objects should be handled as a whole: the graph update should cover all of their colliders, and a click on any part should remove the entire object. A prefab with no collider should be placed without a graph update instead of failing.

PlaceObject instantiates the prefab at the raycast hit and, when issueGUOs is set, builds a GraphUpdateObject from placedGO.GetComponent<Collider>().bounds. That call only looks at the root object. The comment above it says the prefab must carry a Collider, and that is a real restriction. A prefab built as an empty root with collider-bearing children, or with no collider at all, gets null here. The bounds access then throws a NullReferenceException. By that point Instantiate has already run, so the object is in the scene but the graph never learns about it.

RemoveObject has the mirror problem. It destroys hit.collider and hit.collider.gameObject and updates only hit.collider.bounds. For a compound object, the click lands on one child. Only that child is destroyed, and only that child's box is updated. Take a placed object whose root has two child cubes side by side, one spanning x 0 to 1 and the other x 1 to 2. Clicking the first cube today destroys that cube only, updates x 0 to 1, and leaves the second cube and the root behind. Placing that same prefab today fails immediately, because the root has no collider.

I want the placer to treat what it places as a unit. For placement, the area handed to the graph update should enclose every collider in the instance's hierarchy. I am adding a small static helper that walks GetComponentsInChildren<Collider>(), encapsulates their bounds, and reports whether it found any. It skips disabled collider components, whose bounds would drag an empty box into the union. Inactive children are already excluded by the default GetComponentsInChildren call. Triggers are included. A larger update area costs a little time but never leaves the graph stale. When no collider is found, nothing on the object can affect the graph, so the update is skipped and the object still stays placed. For the two-cube prefab, the new placement updates bounds from x 0 to x 2 instead of throwing.

For removal, the placer has to know which object a clicked collider belongs to. Walking up to the scene root would be wrong, because the prefab may be parented under something else, and a hand-built level object would be swept up with its parent. So the component keeps its own list of the instances it placed. It walks from hit.collider.transform upward until it meets one of them. I use hit.collider.transform rather than hit.transform on purpose: hit.transform resolves to a rigidbody's transform when one exists, and I want the collider's own chain. If a placed root is found, its combined bounds are read before Destroy, it is dropped from the list, and the whole root is destroyed. In the example, clicking either cube now removes the root with both cubes and updates x 0 to 2. If no placed root is found, the old path runs unchanged: the single collider and its game object are destroyed and its bounds updated. Scene geometry that was never placed is removed exactly as before.

The list can hold references to instances destroyed by other means, for example by a hit on an unplaced path or by other scripts. Those compare equal to null under Unity's object equality. Before each new placement I prune them with RemoveAll, so the list cannot grow without bound during a long session. A destroyed entry can never match a live transform during the upward walk, so pruning is housekeeping rather than a correctness fix.

The early return for triggers and the object named Ground stays where it is, before any of this, so those are still never deleted. The root case can in principle fail to find an enabled collider, though in practice it cannot, since the hit collider itself is in the hierarchy and enabled. If it does fail, b falls back to hit.collider.bounds so it is always assigned. The immediate UpdateGraphs(guo, 0f) and the optional FlushGraphUpdates keep their current order and conditions.

Callers see little difference. The scene setup assigns a block prefab to go, and a test turns issueGUOs off. Instances are still recorded when issueGUOs is false, so removal of whole objects works in that mode too. No public member is renamed. Besides whole-object removal, the other change a caller could notice is that a prefab without a root collider no longer throws. The comment on PlaceObject that demanded a root collider and the summary on RemoveObject that spoke only of deleting the collider hit both become false, so both are rewritten.

A test should pin down a few behaviours. First, placing a prefab whose only collider sits on a child does not throw, and it issues an update covering that child's bounds. Second, clicking one child of a placed two-part object destroys the root and both children. Third, clicking an unplaced scene collider still removes just that object. Fourth, Ground and triggers are still left alone.

Another option would be a marker component added to each instance. I prefer a private list because it touches nothing on the prefab and needs no extra type. The list also holds only what this placer created, which keeps the removal rule easy to explain.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Pathfinding;
 using UnityEngine;
 
@@ -6,6 +7,9 @@
     public GameObject go;
     public bool issueGUOs = true;
     public bool direct = false;
+
+    // Instances created by PlaceObject, so that a hit on any of their parts removes them whole.
+    readonly List<GameObject> placed = new List<GameObject>();
 
     // Start is called before the first frame update
     void Start()
@@ -34,20 +38,29 @@
         {
             Vector3 position = hit.point;
             var placedGO = Instantiate(go, position, Quaternion.identity);
+            // Forget instances that were destroyed by other means before remembering the new one.
+            placed.RemoveAll(p => p == null);
+            placed.Add(placedGO);
             if (issueGUOs)
             {
-                // The placed prefab must carry a Collider, since its bounds define the area handed
-                // to the graph update.
-                GraphUpdateObject guo = new GraphUpdateObject(placedGO.GetComponent<Collider>().bounds);
-                AstarPath.active.UpdateGraphs(guo);
-                // Flushing applies the queued update at once, so the graph is current this frame.
-                if (direct) AstarPath.active.FlushGraphUpdates();
+                // The area handed to the graph update encloses every collider on the placed object
+                // and its children. An object without any collider changes no graph, so no update
+                // is issued for it.
+                Bounds bounds;
+                if (TryGetCombinedBounds(placedGO, out bounds))
+                {
+                    GraphUpdateObject guo = new GraphUpdateObject(bounds);
+                    AstarPath.active.UpdateGraphs(guo);
+                    // Flushing applies the queued update at once, so the graph is current this frame.
+                    if (direct) AstarPath.active.FlushGraphUpdates();
+                }
             }
         }
     }
 
     /// <summary>
-    /// Raycasts at the mouse position and deletes the colliders hit.
+    /// Raycasts at the mouse position and deletes what was hit. A hit on any part of an object
+    /// placed by this component deletes that whole object; any other collider hit is deleted on its own.
     /// </summary>
     public void RemoveObject()
     {
@@ -59,9 +72,20 @@
 
             // Bounds are read before Destroy so the update covers the area the removed object
             // occupied.
-            Bounds b = hit.collider.bounds;
-            Destroy(hit.collider);
-            Destroy(hit.collider.gameObject);
+            Bounds b;
+            GameObject root = FindPlacedRoot(hit.collider.transform);
+            if (root != null)
+            {
+                if (!TryGetCombinedBounds(root, out b)) b = hit.collider.bounds;
+                placed.Remove(root);
+                Destroy(root);
+            }
+            else
+            {
+                b = hit.collider.bounds;
+                Destroy(hit.collider);
+                Destroy(hit.collider.gameObject);
+            }
 
             //Create and issue a new guo
             if (issueGUOs)
@@ -74,4 +98,38 @@
 
         }
     }
+
+    /// <summary>
+    /// Walks up from the given transform and returns the first object placed by this component, or null.
+    /// </summary>
+    GameObject FindPlacedRoot(Transform t)
+    {
+        while (t != null)
+        {
+            if (placed.Contains(t.gameObject)) return t.gameObject;
+            t = t.parent;
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Computes bounds enclosing every enabled collider on the object and its children.
+    /// Returns false if there is no such collider.
+    /// </summary>
+    static bool TryGetCombinedBounds(GameObject target, out Bounds bounds)
+    {
+        bounds = new Bounds();
+        bool found = false;
+        foreach (Collider col in target.GetComponentsInChildren<Collider>())
+        {
+            if (!col.enabled) continue;
+            if (!found)
+            {
+                bounds = col.bounds;
+                found = true;
+            }
+            else bounds.Encapsulate(col.bounds);
+        }
+        return found;
+    }
 }
